The recent documents menu labels each entry with its file name alone. When two recently used documents share a name but sit in different folders, which is common when projects are copied or kept per revision, the menu shows identical entries. The user has to hover over each one and read the tooltip to know which is which, and can easily open the wrong document. Entries whose names clash should show enough of their folder to be told apart at a glance. Entries with a unique name should look as they do now, and the order should not change.

The label of a recent entry comes from one assignment in CreateRecentItem: item.Text is Path.GetFileName(fullName). Everything else that identifies the document, namely the full path, goes into Tag and into the tooltip. So the menu knows exactly which file each button stands for, but it only tells the user after a hover.

That is fine while every name in the list is different. It breaks down when two entries share a name. Given C:\Jobs\North\Model.psms and C:\Jobs\South\Model.psms, the present code creates two buttons that both read "Model.psms". They open different files, because the full path kept in Tag differs, yet nothing on their face says so.

The cause is that CreateRecentItem sees one path at a time. It receives a name and a date from the loop in PopupOpen and has no idea what else is in the list, so it cannot know that its label is ambiguous. Whatever I do, the decision has to be made with all the names at hand, which means collecting them before the first button is built.

The simplest alternative is to put the full path in every label. I reject that because it makes the menu wide and hard to scan for the ordinary case, where the file name is enough, and it repeats what the tooltip already offers. Always adding the parent folder is lighter, but it still changes every entry and still fails when the parent folders match as well, as with revision folders that carry the same name under different projects.

So I want the shortest piece of the folder that does the job, and only where there is a clash. For an entry, I find its namesakes: other entries with the same file name but a different full path. With no namesakes the hint is empty and the label remains the bare file name. Otherwise I take the last folder, then the last two, and so on, until the result matches none of the namesakes at the same depth.

For the pair above, the deepest folders are North and South, which differ at once, so the labels become "Model.psms (North)" and "Model.psms (South)". For C:\Jobs\North\Rev1\Model.psms and C:\Jobs\South\Rev1\Model.psms, one folder gives Rev1 for both, so the search moves on to two and yields "Model.psms (North\Rev1)" and "Model.psms (South\Rev1)". Today all four of these would read "Model.psms".

With three or more namesakes, entries may stop at different depths. That is still unambiguous: each tail is compared with every namesake at its own depth, and two labels of different depth contain a different number of folders. I consider shortening long tails by replacing the middle with dots, but two documents can share the first and last folder and differ only in between, so that would bring the ambiguity back. A long label is the lesser evil, and it only arises when the paths agree for most of their length.

If no shorter tail is unique, the whole folder is used. This is what happens when the same folders exist on two drives: C:\Work\Model.psms and D:\Work\Model.psms agree on Work, so they end up as C:\Work and D:\Work. A file directly under a drive has just the drive as its folder, so its hint is "C:". That reads a little bare, but it is correct and does not need a special case.

I compare without regard to case, both for file names and for folders. This is a Windows desktop menu, where paths that differ only in case normally mean the same file. It follows that an entry listed twice with different casing is not treated as its own namesake, and both occurrences keep the plain name. Adding a folder there would suggest a difference that does not exist.

To get the folders I split the path on the two directory separators and drop the last part, instead of calling Path.GetDirectoryName repeatedly. The split gives me an array I can take tails from directly, and empty parts are discarded, so the leading separators of a network path cause no trouble. A name without any folder yields an empty array, and the joined tail is then an empty string, which leads back to the plain label.

The comparison of every entry with every other one is quadratic, but a recent list is probably short and this only runs when the popup is being filled. I see no reason to build an index for it. Copying the entries into a list first also means RecentService.GetItems is asked once per popup, as it is now, and the buttons are added in the sequence it returns them.

Opening a document must not be affected. RecentItemClick reads the path from Tag, and Tag keeps receiving fullName untouched, as do the button's name and its tooltip. The comment beside Tag says that Text holds only the file name, which stops being true, so it has to be reworded to say that Text is for display only. The class summary is also vague enough that I would rather have it state what the item lists and how clashes appear.

CreateRecentItem is private, so giving it a third parameter for the hint touches no other class. The formatting belongs there, next to the rest of the button's appearance, while working out the hint stays in separate static methods that depend only on strings. The filling of the popup moves into its own method, so that PopupOpen remains a plain choice between the placeholder and the entries.

A test should pin down the labels for a list with unique names, a pair with different parent folders, a pair with equal parents and different grandparents, and a pair that differs only by drive. A mixed list matters too: a unique name beside a clashing pair must stay bare. Finally, it should check that each button's Tag is still the complete path and that the order follows the recent list, since those are what a user relies on after reading the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DevComponents.DotNetBar;
@@ -13,7 +14,8 @@
 namespace Prism.Applications.Desktop.Common.AppWindow.Menus.Items
 {
   /// <summary>
-  /// Menu Items of Application
+  /// Menu item listing the recently used documents. Documents that share a file name are shown
+  /// together with the part of their folder that tells them apart.
   /// </summary>
   [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
   public class RecentDocumentsItem : IDynamicItem, IDisposable
@@ -24,6 +26,15 @@
     /// </summary>
     private const string EmptyListLabelText = "No Recent Documents...";
 
+    /// <summary>
+    /// Text of an entry whose file name occurs more than once in the list: the file name, followed
+    /// by the distinguishing part of its folder.
+    /// </summary>
+    private const string NamesakeTextFormat = "{0} ({1})";
+
+    private static readonly char[] FolderSeparators =
+      { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     private IMenuManager _host;
     private ButtonItem _item;
 
@@ -52,18 +63,87 @@
       _item.SubItems.Add(new DevComponents.DotNetBar.LabelItem(EmptyListLabelText));
     }
 
-    private ButtonItem CreateRecentItem(string fullName, DateTime lastUsed)
-    {
+    private ButtonItem CreateRecentItem(string fullName, DateTime lastUsed, string folderHint)
+    {
+      string fileName = Path.GetFileName(fullName);
       ButtonItem item = new ButtonItem(fullName);
-      item.Text = Path.GetFileName(fullName);
-      // The full path kept in Tag is what RecentItemClick reads back to open the file; Text holds
-      // only the file name.
+      // An empty hint means that the file name alone identifies the document within the list.
+      item.Text = folderHint.Length == 0
+                    ? fileName
+                    : string.Format(NamesakeTextFormat, fileName, folderHint);
+      // The full path kept in Tag is what RecentItemClick reads back to open the file; Text is
+      // for display only.
       item.Tag = fullName;
       item.Tooltip = "<br></br><b>Full Path:</b> " + fullName + "<br></br><br></br>" +
                      "<b>Recently used at:</b> "
                      + lastUsed.ToString() + "<br></br><br></br>";
       item.Click += RecentItemClick;
       return item;
+    }
+
+    /// <summary>
+    /// Gets the shortest trailing part of the document's folder that none of its namesakes share.
+    /// </summary>
+    /// <param name="fullName">The full path of the document.</param>
+    /// <param name="fullNames">The full paths of all listed documents.</param>
+    /// <returns>The folder part, or an empty string if the file name is unique.</returns>
+    private static string GetFolderHint(string fullName, IEnumerable<string> fullNames)
+    {
+      List<string[]> namesakeFolders = GetNamesakeFolders(fullName, fullNames);
+      if (namesakeFolders.Count == 0)
+        return string.Empty;
+
+      string[] folders = GetFolders(fullName);
+      for (int depth = 1; depth < folders.Length; depth++)
+      {
+        string tail = GetFolderTail(folders, depth);
+        bool shared = false;
+        foreach (string[] other in namesakeFolders)
+        {
+          if (string.Equals(GetFolderTail(other, depth), tail, StringComparison.OrdinalIgnoreCase))
+            shared = true;
+        }
+
+        if (!shared)
+          return tail;
+      }
+
+      // No shorter part is unique, so the whole folder is needed.
+      return GetFolderTail(folders, folders.Length);
+    }
+
+    /// <summary>
+    /// Gets the folders of all other documents that have the same file name.
+    /// </summary>
+    private static List<string[]> GetNamesakeFolders(string fullName, IEnumerable<string> fullNames)
+    {
+      string fileName = Path.GetFileName(fullName);
+      List<string[]> result = new List<string[]>();
+      foreach (string other in fullNames)
+      {
+        // The same path in another casing is the same document, not a namesake.
+        if (string.Equals(other, fullName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase))
+          result.Add(GetFolders(other));
+      }
+      return result;
+    }
+
+    private static string[] GetFolders(string fullName)
+    {
+      string[] parts = fullName.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+      // The last part is the file name itself.
+      string[] folders = new string[Math.Max(0, parts.Length - 1)];
+      Array.Copy(parts, folders, folders.Length);
+      return folders;
+    }
+
+    private static string GetFolderTail(string[] folders, int depth)
+    {
+      int count = Math.Min(depth, folders.Length);
+      return string.Join(Path.DirectorySeparatorChar.ToString(), folders, folders.Length - count, count);
     }
 
     #region IDynamicItem Members
@@ -150,6 +230,28 @@
       command.Execute();
     }
 
+    /// <summary>
+    /// Adds one button per recent document, in the order in which the service returns them.
+    /// </summary>
+    private void AddRecentItems()
+    {
+      // All names have to be known before the first button is created, as its text depends on
+      // whether another document has the same file name.
+      List<RecentService.Recent> recentItems = new List<RecentService.Recent>();
+      List<string> fullNames = new List<string>();
+      foreach (RecentService.Recent recent in RecentService.GetItems("psms"))
+      {
+        recentItems.Add(recent);
+        fullNames.Add(recent.Name);
+      }
+
+      foreach (RecentService.Recent recent in recentItems)
+      {
+        string folderHint = GetFolderHint(recent.Name, fullNames);
+        _item.SubItems.Add(CreateRecentItem(recent.Name, recent.LastAccessed, folderHint));
+      }
+    }
+
     private void PopupOpen(object sender, PopupOpenEventArgs e)
     {
       // Layout is held off while sub-items are cleared and re-added, then allowed again at the
@@ -165,10 +267,7 @@
         _item.SubItems.Add(new DevComponents.DotNetBar.LabelItem(EmptyListLabelText));
       else
       {
-        foreach (RecentService.Recent item in RecentService.GetItems("psms"))
-        {
-          _item.SubItems.Add(CreateRecentItem(item.Name, item.LastAccessed));
-        }
+        AddRecentItems();
       }
 
       _item.SuspendLayout = false;
